Every request made through the API base class uses the HTTP client's built-in timeout, which is 100 seconds, and nothing lets a derived API choose another. Because Get and Post block the calling thread until the reply arrives, a slow or stalled server can hold a caller for well over a minute with no way to shorten that wait. Derived APIs should be able to set, once at construction, how long any single request may take. A value that cannot work should be rejected there. APIs built the existing way must behave exactly as they do today.

Both DoGetAsync and DoPostAsync build a fresh HttpClient inline with only BaseAddress set, so each request runs under the client's default Timeout. Get and Post then call .Result on those tasks, which means the calling thread stays blocked for as long as the default allows. The class is constructed only through one protected constructor taking the base address. Derived classes such as DbugioApi and DbugioApiProxyVersion therefore have nowhere to say how long they are willing to wait.

The least intrusive way to add this is a second protected constructor that takes the base address and a TimeSpan. The existing constructor stays exactly as it is, and the new one chains to it and then stores the timeout in a nullable field. Null means no choice was made, and in that case the client keeps its own default. Derived classes that call base(uri) today compile unchanged and send requests exactly as before, because nothing touches Timeout when the field is null.

I considered a protected settable property instead, but the base address is already fixed at construction and kept in a readonly field. A readonly timeout matches that style and avoids a value that changes between calls. A CancellationToken parameter on Get and Post would be another route. It would change the signatures derived classes call, and it would push timing logic onto every call site rather than setting it once per API.

Since both request methods repeat the same HttpClient construction, I move it into one private helper. The helper sets BaseAddress as before and applies the timeout when one was given. DoGetAsync and DoPostAsync then take their client from the helper inside the same using statements, so each call still creates and disposes its own client. The class comment about a new HttpClient per call and the Dispose remark both stay true. The headers each method adds afterwards, including GET's Evdavex-Token and POST's lack of it, stay where they are.

HttpClient.Timeout rejects zero, negative spans and anything above Int32.MaxValue milliseconds, but it allows Timeout.InfiniteTimeSpan. If I let such values through, the failure would surface only on the first request, inside the using expression, and then again on every later call. So the new constructor checks for the same conditions and throws ArgumentOutOfRangeException naming timeout, with an exemption for InfiniteTimeSpan. That makes a bad configuration fail once, at construction. System.Threading is already imported, so Timeout.InfiniteTimeSpan needs no new using.

A timeout has to fail in a way callers can handle. When the client gives up, the task from GetAsync or SendAsync ends cancelled. The ContinueWith continuation is registered with the caller's token, not with a token tied to the timeout, so it still runs. Inside it, responseTask.Result throws an AggregateException around a TaskCanceledException. Result is never assigned, the callback is skipped, and the awaited continuation faults. Get and Post then rethrow through .Result, wrapped again. That matches how other failures already come out, and I update the comment in Get to say that a request running past the timeout is one of them.

For an example, take an API built with a ten-second timeout against a server that takes thirty seconds to answer a GET. Today the reply arrives after thirty seconds, well under the 100-second default, and the callback runs with the deserialized object. With the new constructor, the client abandons the request at ten seconds and Get throws an AggregateException, with no callback. The same API built through the old one-argument constructor still waits the thirty seconds and succeeds. Constructing with TimeSpan.Zero or a negative span now throws at once. Constructing with Timeout.InfiniteTimeSpan is accepted and removes the limit entirely.

A test should pin down four things. The one-argument constructor leaves the client's Timeout at its default. A positive timeout reaches the client used by both GET and POST. Zero, negative and oversized spans are rejected at construction while InfiniteTimeSpan is accepted. And against a server that delays past the configured limit, Get and Post throw and never call the callback.

@@ -22,15 +22,46 @@
     /// </summary>
     private readonly string _baseUri;
 
+    /// <summary>
+    /// How long one request may take before it is abandoned; null keeps the HttpClient default.
+    /// </summary>
+    private readonly TimeSpan? _timeout;
+
     protected BaseApi(string baseUri)
     {
       _baseUri = baseUri;
     }
 
+    /// <summary>
+    /// Like the other constructor, but every request gives up after the given timeout.
+    /// Timeout.InfiniteTimeSpan waits without limit.
+    /// </summary>
+    protected BaseApi(string baseUri, TimeSpan timeout)
+      : this(baseUri)
+    {
+      if (timeout != Timeout.InfiniteTimeSpan
+          && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+      {
+        throw new ArgumentOutOfRangeException("timeout");
+      }
+      _timeout = timeout;
+    }
+
+    private HttpClient CreateHttpClient()
+    {
+      var httpClient = new HttpClient { BaseAddress = new Uri(_baseUri) };
+      if (_timeout.HasValue)
+      {
+        httpClient.Timeout = _timeout.Value;
+      }
+      return httpClient;
+    }
+
     protected T Get<T>(string resourceUriString, object objectGet, Action<T> callback) where T : class
     {
       // Blocks the calling thread until the request, deserialization and callback finish, and a
-      // failure comes out wrapped in an AggregateException.
+      // failure, including a request that runs past the timeout, comes out wrapped in an
+      // AggregateException.
       return DoGetAsync<T>(resourceUriString, objectGet, CancellationToken.None, callback).Result;
     }
 
@@ -39,7 +70,7 @@
     {
 
       T result = null;
-      using (var httpClient = new HttpClient { BaseAddress = new Uri(_baseUri) })
+      using (var httpClient = CreateHttpClient())
       {
         httpClient.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
         httpClient.DefaultRequestHeaders.Add("Evdavex-Token", AppFacade.EvdavexToken);
@@ -73,7 +104,7 @@
     {
 
       T result = null;
-      using (var httpClient = new HttpClient { BaseAddress = new Uri(_baseUri) })
+      using (var httpClient = CreateHttpClient())
       {
         // Unlike GET, POST sends no Evdavex-Token header.
         httpClient.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
